The quest journal uses magic values to mean "needs recomputing". The entry signature starts at, and is reset to, `int.MinValue`, and the displayed-view key is reset to `"-"`. The signature marker is also a legitimate hash value. If the player's state ever hashes to it, the journal keeps stale or empty entries, and a comment already admits this. I'd like both "must refresh" states to be represented as genuinely absent rather than as in-band values. No real hash or key should be mistaken for the marker, and the comments should stop apologising for the collision.

The journal caches its entry list behind a hash. `Signature` folds quest progress, the hidden-quest count, the catalogue size and both contract lists into one `int`. `Actualiser` returns early when that value equals `_signatureEntrees`. To force a rebuild, the field starts at `int.MinValue`, and `Update(true)` puts it back there. The right-hand view does something similar: `_vueAffichee` starts at `"-"`, and `ShowQuest` and `ShowContract` reset it to `"-"` so the next draw sees a key different from `_choisie`.

Both markers sit inside the range of real values. For the string this is harmless in practice, because real keys are empty or start with `q:`, `c:` or `r:`. For the hash it is a real flaw. `HashCode.ToHashCode()` can return any `int`, including `int.MinValue`.

Suppose the first `Actualiser` produces exactly `-2147483648`. The comparison with the initial `_signatureEntrees` succeeds, the method returns, and `_entrees` stays the empty list it was initialised with. The journal then shows nothing until something in the player's state changes. The same happens after `Update(true)` if the state still hashes to that value: the rebuild is silently skipped. The comment in `Update` already concedes this.

The clear idiom is to say "not known" with a type that has a "not known" value. `_signatureEntrees` becomes `int?` with no initialiser, and `Update(true)` sets it to `null`. `Actualiser` only skips when there is a previous signature and it equals the new one. I write that as a pattern test on the stored value rather than relying on the lifted `==` between `int` and `int?`. The lifted form would also be false for null, but the pattern states the intent at the point where it matters.

I prefer this to a separate "up to date" boolean next to the hash. That would be two fields that must be kept in step, and every reset would have to remember both.

With the new lines, a first hash of `-2147483648` finds `_signatureEntrees` null, so the list is built and the field becomes `-2147483648`. A later call with the same hash skips, as it should. A first hash of `12345` behaves exactly as before: null does not match, the list is built, and `12345` is stored. The only observable change is that the colliding case now rebuilds instead of showing an empty or stale list.

For the view key, `_vueAffichee` becomes `string?`, starts as null, and is set to null in `ShowQuest` and `ShowContract`. The code that draws the right-hand column lives in another part of this partial class. It probably compares `_vueAffichee` with the current choice and then stores the drawn key. With null, that comparison is unequal for every key, including the empty `_choisie`, so a redraw is still forced exactly where `"-"` forced one.

That other part still has to be checked. It must not test for the literal `"-"` or dereference `_vueAffichee` in a way that now needs a null-aware form. Assignments of a real key into the field keep compiling unchanged.

The comments that describe the old markers become false and have to be rewritten. In `Update`, the remark about a hash equal to `int.MinValue` skipping a rebuild goes away, because it no longer can. In `ShowQuest`, the note about resetting to `"-"` now speaks of forgetting the drawn key. The summary on the fields says what null means for each.

Callers see nothing different. `GameMenu` still calls `Update(true)`, `ShowQuest` and `ShowContract` with the same arguments, and `Nombre` and `Vue` read `_entrees` exactly as today.

A test should pin two things. After `Update(true)`, a call to `Actualiser` always rebuilds, whatever the state hashes to. Opening the window on a quest or a contract always redraws the right-hand view, even when the chosen key is the same as before. The collision itself is hard to provoke through real state, so the useful assertion is that the entries are rebuilt after invalidation without relying on the hash value. Showing the same quest twice in a row should still leave its view drawn.

@@ -83,12 +83,21 @@
     private Bulle? _bulle;
     private string _requete = string.Empty;
 
-    private int _signatureEntrees = int.MinValue;
+    /// <summary>
+    /// L'empreinte de l'état d'où viennent les entrées ; null tant qu'elles n'ont jamais été
+    /// relevées, ou depuis que les quêtes ont changé.
+    /// </summary>
+    private int? _signatureEntrees;
     private List<Entree> _entrees = [];
 
     /// <summary>La clé de la quête ou du contrat choisi — la vue reste là entre deux relevés.</summary>
     private string _choisie = string.Empty;
-    private string _vueAffichee = "-";
+
+    /// <summary>
+    /// La clé dont la vue de droite est dessinée ; null quand elle doit être redessinée, quelle
+    /// que soit la clé choisie.
+    /// </summary>
+    private string? _vueAffichee;
 
     private readonly List<(Framework.GenericClasses.Rectangle zone, string cle, Func<Bulle> bulle)> _zonesBulles = [];
 
@@ -120,9 +129,9 @@
     {
         if (quetesChangees)
         {
-            // int.MinValue is used as a "never computed" marker, so the next Actualiser always
-            // rebuilds; a real hash equal to int.MinValue would skip one rebuild.
-            _signatureEntrees = int.MinValue;
+            // Forgetting the signature makes the next Actualiser rebuild, whatever the new hash
+            // turns out to be.
+            _signatureEntrees = null;
         }
     }
 
@@ -168,9 +177,9 @@
         // The same "q:" prefix as in Actualiser; the key must match exactly or the chosen quest is
         // not found in the list.
         _choisie = $"q:{questId}";
-        // Resetting to "-" forces the right-hand view to be redrawn for the new choice even if the
-        // key is unchanged.
-        _vueAffichee = "-";
+        // Forgetting the drawn key forces the right-hand view to be redrawn for the new choice even
+        // if the key is unchanged.
+        _vueAffichee = null;
     }
 
     /// <summary>Le contrat désigné, au mur ou au panneau : la fenêtre s'ouvre sur l'onglet des Contrats.</summary>
@@ -179,7 +188,7 @@
         Ouvrir();
         _categorie = Categorie.Contrats;
         _choisie = cle;
-        _vueAffichee = "-";
+        _vueAffichee = null;
     }
 
     private void Ouvrir()
@@ -319,10 +328,11 @@
     private void Actualiser(Entities.Player me)
     {
         // The signature folds in progress per quest, the hidden-quest count, catalogue size and
-        // both contract lists with their timestamps; if none changed, the previous entries are
-        // kept and nothing is rebuilt.
+        // both contract lists with their timestamps; if entries were built before and none of
+        // these changed, the previous entries are kept and nothing is rebuilt. Without a previous
+        // signature the entries are always rebuilt.
         var signature = Signature(me);
-        if (signature == _signatureEntrees)
+        if (_signatureEntrees is { } precedente && precedente == signature)
         {
             return;
         }
